Asking a fight card loot table for the rewards of one position gives the wrong pairing when a loot row leaves out a numbered key. If BasicPull2 is absent, BasicPull3 slides down and is returned alongside LootBox2, and the third position loses its basic pull. Passing a position to GetAllPossibleRewards should return the tables whose keys carry that number, and nothing for a kind that has no key there. This matters because the reward previews ask position by position. Asking for all rewards, and the BasicPull and LootBox lists, must stay as they are.

The entry constructor walks the numbers 1 to 10 and, for each, appends the BasicPull and LootBox values to two plain lists when the key exists. An absent key appends nothing, so the number that the row's author wrote is lost as soon as the value is stored. The comment on the constructor admits this: list positions match the key numbers only when no key is skipped.

That would be harmless if the lists were only ever read whole. But GetAllPossibleRewards takes an _index and hands it to GetLootList once for each list, and GetLootList compares it with the list position. The same _index is therefore applied to two lists that may have been compacted differently, and the caller gets a basic pull and a loot box that were never meant to belong together.

Take a row with BasicPull1 = A, BasicPull3 = C, LootBox1 = X, LootBox2 = Y and LootBox3 = Z. The lists become A, C and X, Y, Z. Under the present lines an _index of 1 selects C and Y, although C was written under number 3, and an _index of 2 selects only Z. With the new lines an _index of 1 selects Y alone, because there is no BasicPull2, and an _index of 2 selects C and Z. An _index of 0 selects A and X either way.

The callers make this worth fixing. The prep screen passes a variable j and the quest info tile passes i, so both probably step through positions and present each result as one reward step. A shifted basic pull then shows up under the wrong step. Nothing fails, which makes the mistake hard to notice in the data.

The smallest idea is to put a null or an empty string into the lists for each absent key, so that position and number agree again. I reject it because BasicPull and LootBox are public and the loot info controller iterates both of them directly. It would start receiving placeholders that it does not get today, and the lists would always have ten elements. Those lists have to stay compact.

So the number needs a home of its own beside the compact list. I put both into a small class, FightCardLootSlots, which reads one family of numbered keys by prefix. It keeps the compact TableIDs list and a dictionary from slot to ID. One instance serves BasicPull and another serves LootBox, which also replaces the two near-identical blocks in the constructor. Two loose dictionaries on the entry would work too, but the rule for choosing between all tables and one slot would then have to be written twice or passed around.

Slots count from 0 while keys count from 1, and I keep that offset inside the reading loop: slot 2 is read from the key ending in 3. Callers already pass 0 for the first position, so the meaning of _index for a row without holes does not move. Every such row gives the same answer as before for every _index.

Select holds the choice. Any negative _index returns the full compact list, which matches the present test, where only _index >= 0 filters anything. A non-negative _index looks up one slot and returns a list with one ID or none. A number past the last slot finds nothing, just as a position past the end of the list matches nothing today. GetLootList then no longer needs the _index at all and simply expands the IDs it is given, still ignoring an ID that has no weight table.

The public BasicPull and LootBox fields keep their names and type. They now refer to the same list objects that the slot holders expose, so the full expansion still reads exactly the list that other code sees. Order is preserved as well: IDs run in ascending key number within each kind, and GetAllPossibleRewards still adds every basic pull before any loot box. The bounds MinTalent and MaxTalent are not involved.

One consequence deserves attention. When both keys of a number are absent, that position now yields an empty array even though later positions still have rewards. Before, compaction closed such a hole. An empty array is already possible today for a position past the end, so the two screens probably cope with it, but whether either of them treats the first empty result as the end of the list still has to be checked.

The comments have to follow. The constructor comment should say that the lists skip absent keys while the slots keep the numbers, and the comment on GetAllPossibleRewards should define _index by key number and no longer by list position. Leaving the old wording would describe precisely the behaviour being replaced.

A test should build an entry from a row with the hole described above and pin three things: that slot 1 gives no basic pull and gives Y, that slot 2 gives C and Z, and that the public lists still hold A, C and X, Y, Z. A row with no holes should be checked at each number to show that nothing moves there. A request with -1 should still return everything in its present order, and a request for slot 10 should return nothing.

@@ -6,35 +6,69 @@
 using MisaFen;
 using System.Collections.Generic;
 
+/// <summary>
+/// Weight table IDs read from one family of numbered keys. Slots count from 0, so BasicPull3 fills
+/// slot 2 whether or not BasicPull2 exists.
+/// </summary>
+public class FightCardLootSlots {
+    private const int MaxSlots = 10;
+
+    private Dictionary<int, string> _IDsBySlot = new Dictionary<int, string>();
+
+    // Every ID present, in key order. Missing keys leave no gap here.
+    public List<string> TableIDs = new List<string>();
+
+    public FightCardLootSlots(Dictionary<string, object> dict, string _keyPrefix) {
+        for (var slot = 0; slot < MaxSlots; slot++) {
+            var key = _keyPrefix + (slot + 1);
+            if (dict.ContainsKey(key)) {
+                var id = TFUtils.LoadString(dict, key);
+                _IDsBySlot.Add(slot, id);
+                TableIDs.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A negative _index selects every ID. Otherwise the result holds that slot's ID, or is empty
+    /// when the slot has no key.
+    /// </summary>
+    public List<string> Select(int _index) {
+        if (_index < 0) {
+            return TableIDs;
+        }
+
+        List<string> ids = new List<string>();
+        string id;
+        if (_IDsBySlot.TryGetValue(_index, out id)) {
+            ids.Add(id);
+        }
+        return ids;
+    }
+}
+
 public class FightCardLootEntry {
 
     /// <summary>
-    /// Reads BasicPull1–10 and LootBox1–10 in numeric order and skips missing keys, so list
-    /// positions match the key numbers only when no key is skipped. Missing bounds default to 0 and
+    /// Reads BasicPull1–10 and LootBox1–10 in numeric order. The BasicPull and LootBox lists skip
+    /// missing keys, while the slots keep the key numbers. Missing bounds default to 0 and
     /// int.MaxValue, which matches any non-negative power.
     /// </summary>
     public FightCardLootEntry(Dictionary<string, object> dict) {
         MinTalent = TFUtils.LoadInt(dict, "MinTalent", 0);
         MaxTalent = TFUtils.LoadInt(dict, "MaxTalent", int.MaxValue);
 
-        for (var i = 1; i <= 10; i++) {
-            var key = "BasicPull" + i;
-            if (dict.ContainsKey(key)) {
-                var id = TFUtils.LoadString(dict, key);
-                BasicPull.Add(id);
-            }
-
-            key = "LootBox" + i;
-            if (dict.ContainsKey(key)) {
-                var id = TFUtils.LoadString(dict, key);
-                LootBox.Add(id);
-            }
-        }
+        BasicPullSlots = new FightCardLootSlots(dict, "BasicPull");
+        LootBoxSlots = new FightCardLootSlots(dict, "LootBox");
+        BasicPull = BasicPullSlots.TableIDs;
+        LootBox = LootBoxSlots.TableIDs;
     }
     public int MinTalent { get; private set; }
     public int MaxTalent { get; private set; }
-    public List<string>  BasicPull  = new List<string>();
-    public List<string> LootBox = new List<string>();
+    public FightCardLootSlots BasicPullSlots { get; private set; }
+    public FightCardLootSlots LootBoxSlots { get; private set; }
+    public List<string> BasicPull;
+    public List<string> LootBox;
 }
 
 public class FightCardLootData : LoadableData
@@ -59,15 +93,16 @@
     }
 
     /// <summary>
-    /// An _index of -1 takes every table. A non-negative _index takes only that position from each
-    /// list, so 0 yields the first basic-pull table and the first loot-box table.
+    /// An _index of -1 takes every table. A non-negative _index takes only the tables whose key
+    /// number is _index + 1, so 0 yields BasicPull1 and LootBox1. A kind with no key at that number
+    /// adds nothing.
     /// </summary>
     public RewardEntry[] GetAllPossibleRewards(int _power, int _index = -1) {
         FightCardLootEntry entry = GetEntryForPower(_power);
 
         List<RewardEntry> lstPossibleRewardsFromBasicPull = new List<RewardEntry>();
-        GetLootList(entry.BasicPull, _index, lstPossibleRewardsFromBasicPull);
-        GetLootList(entry.LootBox, _index, lstPossibleRewardsFromBasicPull);
+        GetLootList(entry.BasicPullSlots.Select(_index), lstPossibleRewardsFromBasicPull);
+        GetLootList(entry.LootBoxSlots.Select(_index), lstPossibleRewardsFromBasicPull);
 
         return lstPossibleRewardsFromBasicPull.ToArray();
     }
@@ -92,13 +127,9 @@
         return entry;
     }
 
-    void GetLootList(List<string> _ids, int _index, List<RewardEntry> _list) {
+    void GetLootList(List<string> _ids, List<RewardEntry> _list) {
         GachaWeightTable table;
         for (int i = 0; i < _ids.Count; i++) {
-            if (_index >= 0 && i != _index) {
-                continue;
-            }
-
             // An ID with no weight table adds nothing.
             table = DataManager<GachaWeightDataManager, GachaWeightTable>.Instance.GetData(_ids[i]);
             if (table != null) {
